A rehydration region can hold more than one cell with the same formula, for example two tables that each start with the same marker. `FindFormula` only ever takes the first match the finder reports, so nothing after that first match can be reached. The rest of the region is unusable for parsing.

Callers should be able to ask for a specific match by its zero-based position, or step on from the match they last found. They should also be able to tell which match `FirstFormula` currently holds.

Existing single-argument calls must keep their current behaviour.

Today `FindFormula` creates an `ExcelFormulaFinderVba`, runs it over the whole region, and calls `MoveNext` on the reader exactly once. If that yields an address, the absolute cell is turned into a column/row offset from the region's top-left cell. That offset goes into `_firstFormula` and the method returns true. The comment says plainly that only the first match is taken and later matches are ignored. Any later occurrence of the same formula inside the region is therefore invisible to callers. They have no way to tell the extractor to skip the first one.

That fits a region with one table but not a region that repeats a marker. The launcher and the table parser both work from the extractor's top-left cell. A caller that wants to handle a second block has nothing to work with: it cannot narrow the region, because the region is fixed in the constructor. It also cannot ask for the match after the first.

The feature I want has three parts. First, a way to request the n-th match by zero-based index. Second, a convenience that moves to the match after the one last found. Third, a read-only view of which occurrence `_firstFormula` came from. Keeping the index lets a caller walk the region with repeated "next" calls and no counter of its own. It also lets the extractor report where it is.

There are other ways to do this. I could gather every match into a list on each call and expose the list. That would change what the current single-argument call does: it would read the reader to the end instead of stopping after one `MoveNext`, which on a large region is more work than today.

I could also leave the extractor alone and have callers build a smaller sub-region per block. But the region address is private and fixed in the constructor. `RetrieveCells` and `FirstFormula` are both relative to that one origin, so sub-extractors would mean translating offsets between origins.

Counting through the reader inside the existing `using` block keeps everything relative to the same origin. It also stops reading as soon as the requested match is reached.

The existing `FindFormula(string)` becomes a one-line call to the new two-argument form with occurrence 0. In the new loop, occurrence 0 means the first `MoveNext` that succeeds supplies the address and the loop breaks at once. That is the same reader traffic and the same result as the present `if (reader.MoveNext())`.

The `IRegionExtractor` contract does not need to change, because the new members are additions on the class. The test that calls `FindFormula("=BTSM")` on `Sheet1!2:2` and then hands the extractor to the table parser gets exactly what it gets now. So does the launcher, which only builds the extractor and reads `TopLeft`.

The new field starts at -1, meaning no successful find yet. "Next" is simply the stored occurrence plus one. Before any find that is 0, so the first "next" call behaves like a plain `FindFormula`.

On success I store the requested occurrence together with the offset. On failure I leave both untouched, matching the existing rule that a miss keeps `_firstFormula` as it was. This also means a caller can step past the last match, get false, and still read the last valid offset and its index.

A negative occurrence can never match. Silently returning false would hide a caller bug, so I throw `ArgumentOutOfRangeException`, which needs `using System;`. The exception is only reachable through the new overload. The single-argument form always passes 0 and never throws.

One edge case is worth stating. "Next" counts from the last successful find whatever formula was searched. It therefore only makes sense when the same formula is passed each time. I document that rather than storing the formula, because callers will naturally loop with one marker.

A concrete case: take a region B2:F10 with the formula at D5 and D8, and assume the finder reports D5 first. Today `FindFormula` gives `FirstFormula` = (4-2, 5-2) = (2, 3), and D8 is unreachable.

With the new lines, `FindFormula(f, 1)` skips D5, takes D8, and gives (2, 6) with occurrence 1. Starting fresh, `FindNextFormula(f)` gives (2, 3) with occurrence 0, a second call gives (2, 6) with occurrence 1, and a third returns false. After that third call `FirstFormula` is still (2, 6) and the occurrence is still 1.

The order of matches is whatever the reader yields. That is probably Excel's own search order, but it still has to be checked against `ExcelFormulaFinderVba`. I word the comments as "the order the finder reports them" rather than promising row-major order.

Other comments have to change with the code. The file header gains a sentence about choosing and stepping through matches. The comment about taking only the first match becomes one about stopping at the requested match. The no-match comment now mentions that the stored occurrence also stays. The `_firstFormula` field comment ("written only by a successful FindFormula") stays true, because every new path goes through the two-argument `FindFormula`.

Tests should pin down several things. The single-argument call still finds the same offset. Occurrence 1 on a two-match region returns the second offset. Repeated "next" calls walk the matches and then return false while keeping the last offset and index. A negative occurrence throws. `FirstFormulaOccurrence` reads -1 on a fresh extractor.

@@ -4,7 +4,12 @@
  * constructor fixes the region and its bottom-right offset once. FindFormula must succeed before
  * FirstFormula holds a meaningful offset. RetrieveCells turns a pair of offsets back into absolute
  * addresses on the region's sheet and has the content retriever return their formulas.
+ * When the region holds several cells with the same formula, a later match can be asked for by
+ * its zero-based position among the matches the finder reports, or reached by stepping on from
+ * the match last found; FirstFormulaOccurrence tells which match FirstFormula came from.
  */
+using System;
+
 using Talrotro.Util;
 using Talrotro.Util.Report;
 
@@ -25,6 +30,11 @@
         /// default value.
         /// </summary>
         private Offset _firstFormula;
+        /// <summary>
+        /// Zero-based position, among the finder's matches, of the match held in _firstFormula;
+        /// -1 until a FindFormula call succeeds.
+        /// </summary>
+        private int _firstFormulaOccurrence = -1;
         private ExcelCellContentRetriever _excelCellContentRetriever;
 
         /// <summary>
@@ -56,6 +66,14 @@
         public Offset FirstFormula
         {
             get { return _firstFormula; }
+        }
+
+        /// <summary>
+        /// Zero-based occurrence of the match held in FirstFormula, or -1 before any successful find.
+        /// </summary>
+        public int FirstFormulaOccurrence
+        {
+            get { return _firstFormulaOccurrence; }
         }
 
         /// <summary>
@@ -116,14 +134,48 @@
         /// <returns>bool.</returns>
         public bool FindFormula(string formula)
         {
+            return FindFormula(formula, 0);
+        }
+
+        /// <summary>
+        /// Find the match that follows the one currently held in FirstFormula. The position is
+        /// counted from the last successful find, so the same formula should be passed each time.
+        /// </summary>
+        /// <param name="formula">formula.</param>
+        /// <returns>bool.</returns>
+        public bool FindNextFormula(string formula)
+        {
+            // Before any successful find the occurrence is -1, so this starts at the first match.
+            return FindFormula(formula, _firstFormulaOccurrence + 1);
+        }
+
+        /// <summary>
+        /// Find the given occurrence of a formula.
+        /// </summary>
+        /// <param name="formula">formula.</param>
+        /// <param name="occurrence">zero-based position of the match to take.</param>
+        /// <returns>bool.</returns>
+        public bool FindFormula(string formula, int occurrence)
+        {
+            if (occurrence < 0)
+                throw new ArgumentOutOfRangeException("occurrence", occurrence, "Occurrence must not be negative.");
             ExcelFormulaFinderVba formulaFinder = new ExcelFormulaFinderVba(_excelApp);
             ExcelAddress formulaCellAddress = null;
-            // The using block disposes the reader on both returns. Only the first match is taken
-            // and later matches are ignored.
+            // The using block disposes the reader on both returns. Matches are read in the order
+            // the finder reports them and reading stops at the requested one; later matches are
+            // not read.
             using (IExcelFormulaFindReader reader = formulaFinder.Execute(_currRegionAddress, formula))
             {
-                if (reader.MoveNext())
-                    formulaCellAddress = reader.Address;
+                int index = 0;
+                while (reader.MoveNext())
+                {
+                    if (index == occurrence)
+                    {
+                        formulaCellAddress = reader.Address;
+                        break;
+                    }
+                    index++;
+                }
                 if(formulaCellAddress != null)
                 {
                     // Converts the absolute match into an offset from the region; a match at D5 in
@@ -131,11 +183,12 @@
                     int deltaRow = formulaCellAddress.RowNum - _currRegionAddress.RowNum;
                     int deltaCol = formulaCellAddress.ColumnNum - _currRegionAddress.ColumnNum;
                     _firstFormula = new Offset(deltaCol, deltaRow);
+                    _firstFormulaOccurrence = occurrence;
                     return true;
                 }
 
-                // No match leaves _firstFormula as it was, including any offset from an earlier
-                // successful call.
+                // No match at the requested occurrence leaves _firstFormula and its occurrence as
+                // they were, including any values from an earlier successful call.
                 return false;
             }
         }
